The column lengths of a franchise record exist only as numbers inside the ORM mapping. The properties accept text of any length, so code that fills a record from a form or an import learns that a short name or phone number is too long only when it tries to save, if at all. Let callers ask a record, through GetOverlongColumns, which of its ordinary text columns hold values that are too long. They should get the column names in mapping order. The mapping and the check must share the same limits. Setters, mapped values and saving stay as they are, and ID and TS are not covered.

The class knows how long each text column may be, but it tells only the ORM. Each map in InitOrm carries a literal MaxLength: 30 for Code, 250 for Name, 50 for ShortName, 200 for Adress and so on. The comment above the properties says plainly that these values are not enforced there. A caller holding a filled record therefore has nothing in this class to compare it against, short of copying the numbers into its own code.

A concrete case shows the gap. Suppose an import sets ShortName to a text of 60 characters and Tel1 to one of exactly 30. Today both assignments succeed, and nothing in the class distinguishes the two, although the ShortName map says 50. What happens at save time depends on the base class and the database: probably an error or a shortened value, and in either case it comes late and may not name the column.

With the change, the same record answers GetOverlongColumns with a list holding the single entry "ShortName". Tel1 does not appear, because 30 is not greater than 30. If Code is also set to 31 characters, the list becomes "Code" followed by "ShortName", whichever property was assigned first, because the checks run in the order of the maps.

The obvious alternative is to have the setters refuse or cut long values. I reject both. The setters are plain assignments now, and callers may rely on setting a value first and tidying it later. A throwing setter would put a new exception into every place that fills a record, and a cutting setter would lose data silently. A question that the caller asks when it is ready changes nothing for code that never asks it.

The next design point is where the numbers live. If I wrote the check with its own literals, 30 for Code would stand in two places, and the first change to the table would probably update only one of them. So the eleven ordinary text lengths become constants in the class, and both the map and the check read them. They are protected, which lets a concrete franchise type use the same limits without widening the public surface beyond the one method.

I also considered reading the limits back from the Orm object at run time, since it already holds them. That would need a way to enumerate its field maps and to reach field values by name, and nothing in InitOrm shows such a way; the only calls made on it there are TableMap.Init, AddNewFieldMap and BuildReflectinfo. Constants plus direct field access need no knowledge of the library, and the compiler checks the field names.

Because every length in the map section except those of ID and TS changes its source anyway, I rewrite that section at the same time. Each map currently repeats a FieldMap creation, five assignments and a call, all on very long lines, and the method starts with a FieldMap that is replaced before it is ever used. A small private helper takes the five values and does the creation and the call once. The length then stands out as one argument on each line, which makes it easier to see that a column and its constant belong together.

The rewrite must not alter what the ORM receives. Every column keeps its name, its field name, its key flag, its number and its type code, and the maps are added in the same order from Code through TS. ID keeps IsKey true with 50 characters, and TS keeps 23 with the type code "DT". BuildReflectinfo still comes after all of them. The helper's length parameter is an int, on the assumption that FieldMap.MaxLength is probably one as well; compiling against the library settles that at once.

ID and TS stay out of the check deliberately. TS is mapped as "DT", so a character count says nothing useful about it. ID is a string of up to 50 characters, but it is the key, and its field probably belongs to the base DataObject, where its exact type and handling still have to be checked. I would rather state that limit in the method's summary than guess at it, so both of these keep their literals in the map.

A record that is only partly filled must be able to answer as well. An unassigned string field is null, and reading its length would fail, so the comparison treats null as fitting. An empty string has length 0 and fits too. Whether a column may be empty at all is a different question, and this method does not pretend to answer it.

The count is string.Length, so it is in characters as .NET counts them. That matches how the existing comments speak of the limits. If some of these columns turn out to be stored in a byte-based type, a text with many multi-byte characters could pass the check and still not fit. The table definition would have to be consulted for that, and the mapping as it stands offers no hint of such a distinction.

On compatibility, the new public member is a method, not a property, so data binding and property-based serialization have nothing extra to pick up. The constants are not instance state, which means the [Serializable] layout of a record does not change either. A derived type that already has a member with one of the new names would get a hiding warning from the compiler, not a change in behaviour.

Some comments would become untrue or incomplete and have to follow. The file header says that lengths are set only in InitOrm; it now has to point to the constants and mention the check, since a new text column needs an entry there as well. The remark above the Code map repeats its number and speaks of the map's MaxLength, and the one above BuildReflectinfo should name the call that a maintainer now adds. The property comment stays correct about the setters but should say where the limits can be tested.

Tests should pin down the boundary for each of the eleven columns: a value at exactly the limit is not reported, and one character more is reported under that column's name. A fresh record should give an empty list and not fail on nulls. A record with several long values should list them in map order, and the property values should be unchanged after the call. Since the mapping code is rewritten too, a save and load of one record with every column filled is worth running against a real table.

@@ -3,11 +3,13 @@
  * phone numbers, Adress, Receiver, SysAccount and three Item columns. InitOrm builds the
  * column-to-field maps, and the properties read and write those protected fields directly. A
  * concrete type derives from BaFranchise<itself>, and the self-referencing constraint lets the
- * base DataObject<T> create and return that type. Column lengths and type codes are set only in
- * InitOrm, so a change to the table's columns means editing the matching map line and field
- * together.
+ * base DataObject<T> create and return that type. Lengths of the text columns other than ID are
+ * constants at the top of the class, read by both InitOrm and GetOverlongColumns; type codes are
+ * set only in InitOrm. A change to the table's columns means editing the matching constant, map
+ * line, field and length check together.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Data.Common;
 using ga.dal;
@@ -23,7 +25,37 @@
         {
         }
 
+        #region Length
+        // Longest value, in characters, that each text column takes. InitOrm and
+        // GetOverlongColumns both read these, so the map and the check cannot disagree.
+        protected const int CodeMaxLength = 30;
+        protected const int NameMaxLength = 250;
+        protected const int ShortNameMaxLength = 50;
+        protected const int Tel1MaxLength = 30;
+        protected const int Tel2MaxLength = 30;
+        protected const int AdressMaxLength = 200;
+        protected const int ReceiverMaxLength = 30;
+        protected const int SysAccountMaxLength = 30;
+        protected const int Item1MaxLength = 50;
+        protected const int Item2MaxLength = 50;
+        protected const int Item3MaxLength = 50;
+        #endregion
+
         #region OrmInit
+        /// <summary>
+        /// Adds one column map to the given Orm.
+        /// </summary>
+        private static void AddColumnMap(Orm orm, string columnName, string fieldName, bool isKey, int maxLength, string dataType)
+        {
+            FieldMap fieldmap = new FieldMap();
+            fieldmap.ColumnName = columnName;
+            fieldmap.FieldName = fieldName;
+            fieldmap.IsKey = isKey;
+            fieldmap.MaxLength = maxLength;
+            fieldmap.DataType = dataType;
+            orm.AddNewFieldMap(fieldmap);
+        }
+
         /// <summary>
         /// Creates a fresh Orm bound to the BaFranchise table and this runtime type, then adds
         /// thirteen column maps, one per column.
@@ -33,58 +65,43 @@
             Orm orm = new Orm();
             orm.TableMap.Init("BaFranchise", this.GetType().FullName, this.GetType());
 
-            FieldMap fieldmap = new FieldMap();
-            
-            // Code is capped at 30 characters here. Lengths are set per table, so a map copied
-            // from another class needs its MaxLength checked.
-            fieldmap = new FieldMap(); fieldmap.ColumnName = "Code"; fieldmap.FieldName = "_Code"; fieldmap.IsKey = false; fieldmap.MaxLength = 30; fieldmap.DataType = "S";
-            orm.AddNewFieldMap(fieldmap);
-            
-            fieldmap = new FieldMap(); fieldmap.ColumnName = "Name"; fieldmap.FieldName = "_Name"; fieldmap.IsKey = false; fieldmap.MaxLength = 250; fieldmap.DataType = "S";
-            orm.AddNewFieldMap(fieldmap);
-            
-            fieldmap = new FieldMap(); fieldmap.ColumnName = "ShortName"; fieldmap.FieldName = "_ShortName"; fieldmap.IsKey = false; fieldmap.MaxLength = 50; fieldmap.DataType = "S";
-            orm.AddNewFieldMap(fieldmap);
+            // Lengths are set per table, so a map copied from another class needs its length
+            // constant checked.
+            AddColumnMap(orm, "Code", "_Code", false, CodeMaxLength, "S");
+            
+            AddColumnMap(orm, "Name", "_Name", false, NameMaxLength, "S");
+            
+            AddColumnMap(orm, "ShortName", "_ShortName", false, ShortNameMaxLength, "S");
             
             // Tel1 and Tel2 are mapped as strings of up to 30 characters, so phone values keep
             // leading zeros and symbols as entered.
-            fieldmap = new FieldMap(); fieldmap.ColumnName = "Tel1"; fieldmap.FieldName = "_Tel1"; fieldmap.IsKey = false; fieldmap.MaxLength = 30; fieldmap.DataType = "S";
-            orm.AddNewFieldMap(fieldmap);
-            
-            fieldmap = new FieldMap(); fieldmap.ColumnName = "Tel2"; fieldmap.FieldName = "_Tel2"; fieldmap.IsKey = false; fieldmap.MaxLength = 30; fieldmap.DataType = "S";
-            orm.AddNewFieldMap(fieldmap);
+            AddColumnMap(orm, "Tel1", "_Tel1", false, Tel1MaxLength, "S");
+            
+            AddColumnMap(orm, "Tel2", "_Tel2", false, Tel2MaxLength, "S");
             
             // The column name and the field name must be spelled identically to the table column
             // and the protected field for the map to bind.
-            fieldmap = new FieldMap(); fieldmap.ColumnName = "Adress"; fieldmap.FieldName = "_Adress"; fieldmap.IsKey = false; fieldmap.MaxLength = 200; fieldmap.DataType = "S";
-            orm.AddNewFieldMap(fieldmap);
-            
-            fieldmap = new FieldMap(); fieldmap.ColumnName = "Receiver"; fieldmap.FieldName = "_Receiver"; fieldmap.IsKey = false; fieldmap.MaxLength = 30; fieldmap.DataType = "S";
-            orm.AddNewFieldMap(fieldmap);
+            AddColumnMap(orm, "Adress", "_Adress", false, AdressMaxLength, "S");
+            
+            AddColumnMap(orm, "Receiver", "_Receiver", false, ReceiverMaxLength, "S");
             
             // SysAccount is a plain string of up to 30 characters; nothing here links it to any
             // other table.
-            fieldmap = new FieldMap(); fieldmap.ColumnName = "SysAccount"; fieldmap.FieldName = "_SysAccount"; fieldmap.IsKey = false; fieldmap.MaxLength = 30; fieldmap.DataType = "S";
-            orm.AddNewFieldMap(fieldmap);
-            
-            fieldmap = new FieldMap(); fieldmap.ColumnName = "Item1"; fieldmap.FieldName = "_Item1"; fieldmap.IsKey = false; fieldmap.MaxLength = 50; fieldmap.DataType = "S";
-            orm.AddNewFieldMap(fieldmap);
-            
-            fieldmap = new FieldMap(); fieldmap.ColumnName = "Item2"; fieldmap.FieldName = "_Item2"; fieldmap.IsKey = false; fieldmap.MaxLength = 50; fieldmap.DataType = "S";
-            orm.AddNewFieldMap(fieldmap);
-            
-            fieldmap = new FieldMap(); fieldmap.ColumnName = "Item3"; fieldmap.FieldName = "_Item3"; fieldmap.IsKey = false; fieldmap.MaxLength = 50; fieldmap.DataType = "S";
-            orm.AddNewFieldMap(fieldmap);
+            AddColumnMap(orm, "SysAccount", "_SysAccount", false, SysAccountMaxLength, "S");
+            
+            AddColumnMap(orm, "Item1", "_Item1", false, Item1MaxLength, "S");
+            
+            AddColumnMap(orm, "Item2", "_Item2", false, Item2MaxLength, "S");
+            
+            AddColumnMap(orm, "Item3", "_Item3", false, Item3MaxLength, "S");
             
             // ID is the only map whose IsKey is true, and it is mapped as a string of up to 50
             // characters.
-            fieldmap = new FieldMap(); fieldmap.ColumnName = "ID"; fieldmap.FieldName = "_ID"; fieldmap.IsKey = true; fieldmap.MaxLength = 50; fieldmap.DataType = "S";
-            orm.AddNewFieldMap(fieldmap);
-            
-            fieldmap = new FieldMap(); fieldmap.ColumnName = "TS"; fieldmap.FieldName = "_TS"; fieldmap.IsKey = false; fieldmap.MaxLength = 23; fieldmap.DataType = "DT";
-            orm.AddNewFieldMap(fieldmap);
-
-            // Called after the last AddNewFieldMap, so a new column map belongs above this line.
+            AddColumnMap(orm, "ID", "_ID", true, 50, "S");
+            
+            AddColumnMap(orm, "TS", "_TS", false, 23, "DT");
+
+            // Called after the last AddColumnMap, so a new column map belongs above this line.
             orm.BuildReflectinfo();
         }
 
@@ -93,7 +110,8 @@
         #region Property
         /// <summary>
         /// Properties are plain get/set pairs with no length or null checks, so the MaxLength
-        /// values above are not enforced here.
+        /// values above are not enforced here. GetOverlongColumns reports the values that
+        /// exceed them.
         /// </summary>
         protected string _Code;
         public string Code
@@ -172,5 +190,37 @@
           set{ _Item3=value;}
         }
         #endregion
+
+        #region LengthCheck
+        /// <summary>
+        /// Lists the columns whose current value is longer than its mapped length, in map order.
+        /// No value is changed, and an empty list means that every checked value fits. ID and TS
+        /// are not checked.
+        /// </summary>
+        public List<string> GetOverlongColumns()
+        {
+            List<string> columns = new List<string>();
+            AddIfOverlong(columns, "Code", _Code, CodeMaxLength);
+            AddIfOverlong(columns, "Name", _Name, NameMaxLength);
+            AddIfOverlong(columns, "ShortName", _ShortName, ShortNameMaxLength);
+            AddIfOverlong(columns, "Tel1", _Tel1, Tel1MaxLength);
+            AddIfOverlong(columns, "Tel2", _Tel2, Tel2MaxLength);
+            AddIfOverlong(columns, "Adress", _Adress, AdressMaxLength);
+            AddIfOverlong(columns, "Receiver", _Receiver, ReceiverMaxLength);
+            AddIfOverlong(columns, "SysAccount", _SysAccount, SysAccountMaxLength);
+            AddIfOverlong(columns, "Item1", _Item1, Item1MaxLength);
+            AddIfOverlong(columns, "Item2", _Item2, Item2MaxLength);
+            AddIfOverlong(columns, "Item3", _Item3, Item3MaxLength);
+            return columns;
+        }
+
+        private static void AddIfOverlong(List<string> columns, string columnName, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                columns.Add(columnName);
+            }
+        }
+        #endregion
     }
 }
